Hosting or joining a training battle can leave the player stuck. While the popup connects to the lobby, and again while it creates or enters the room, it waits until the matchmaker reports either success or an error. If neither report ever comes, the loading screen stays up for good. Each of these steps should give up after a reasonable time and end in the failure dialog the player already gets for that action. Closing it should leave the popup usable for another try, and the abandoned attempt must not complete later behind the dialog.

Hosting and joining both go through two waits. The first starts after InitBattleTraining and loops until IsJoinedLobby is true. The second starts after CreateTrainingRoom or JoinBattleTraining and loops until IsSetFinish is true. In all four loops the only other way out is IsJoinError, which opens a one-button dialog and ends the coroutine. If neither flag changes, the loop reaches yield return null and comes round again on the next frame, with nothing to stop it.

That matters because the cleanup lives only in the dialog callback or after success. The callback is what calls EndLoading and SetInteractable(true), so during the wait the loading screen is up and the controls are off. A connection that stalls without raising an error therefore leaves the player with nothing to press. The back key is probably no help either, since it should be ignored while loading is shown.

The cause is that these loops trust MatchMaker to report every outcome. It may well do so in most cases, but the popup has no bound of its own, and the popup is the one holding the loading screen. I want the limit here rather than in MatchMaker, because MatchMaker probably serves other battle modes whose waiting rules differ, and a limit there would reach further than this popup needs.

The limit is a constant, ConnectTimeLimit, set to 20 seconds. Each coroutine computes limitTime from Time.realtimeSinceStartup just before a loop starts, and the failure condition becomes IsJoinError or the current time being greater than limitTime. I use real time because a changed time scale should not stretch or freeze a network wait.

I give each step its own 20 seconds instead of sharing one deadline across both. With a shared deadline, a lobby join that succeeds late would leave the room step almost no time, and the popup would send a room request only to abandon it a moment later. With separate limits the worst case is about 40 seconds of waiting plus the odd frame, which is long but finite, and a slow lobby does not spoil a healthy room step.

Success has to win when it arrives together with the limit. In the lobby loop IsJoinedLobby is tested first and breaks out, and in the room loop IsSetFinish is tested by the while condition before the body runs. Keeping the new test beside IsJoinError preserves that order, so a step that completes on a frame past the limit still counts as completed.

The present failure handling is written out four times: twice with RoomCreateFailed and twice with RoomJoinFailed. Putting the new case in each copy would mean keeping four sets of cleanup in step, so I move the dialog into one method, ShowConnectError. It takes the text ID and a flag saying whether the typed room ID is cleared. Hosting passes false and joining passes true, which matches what the copies do today.

I considered going further and folding the waiting itself into a nested coroutine that takes a condition. That coroutine would need some way to hand its result back, and the outer one would need to check it before carrying on. The loops are short once the dialogs are out of them, and leaving them in place keeps the frame timing as it is, so I stop at sharing the failure path.

A timeout differs from an error in one important way: the attempt may still be alive. If I only opened the dialog, the lobby or room could be reached while the player reads it, and a host could hold an open room that no panel shows. So when IsJoinError is false, ShowConnectError calls DisconnectPhoton before it opens the dialog. For a reported error that early call is skipped, and the disconnect happens in the callback as it does now.

On a timeout DisconnectPhoton therefore runs twice, once up front and once in the callback. I keep the second call unconditional so that the callback has a single form. Repeating it should be harmless, as the popup probably already disconnects when there is no connection to drop, but it is worth checking that MatchMaker shows no dialog of its own when it is told to disconnect.

Merging the copies does alter one small thing. In the join room step the callback today disconnects before it calls EndLoading and SetInteractable(true), while the other three do so afterwards. The shared callback follows those three. Everything still happens within one synchronous callback, so the player should see no difference, but the order of those calls is new for that one case.

Take a host whose lobby step starts at 100.0 seconds of real time and never gets an answer. Under the present loop, at 125.0 it is still yielding, and it would be at 1000.0 as well. Under the new one limitTime is 120.0, so the first frame later than that disconnects and shows RoomCreateFailed. Now take a guest whose room step starts at 100.0 and gets IsJoinError at 103.0. Both versions show RoomJoinFailed on that frame, and both clear the ID field once the dialog is closed.

The texts stay as they are. A timeout shows the same message as a reported failure of that action, which is accurate enough: the room was not created, or was not joined. A dedicated text would need an entry in the text data and would tell the player little that helps. Clearing the typed ID after a join timeout means typing it again, which is a slight nuisance, but it keeps one rule for every failed join. The summary above CreateRoom names IsJoinError as the only early exit, so it has to mention the limit too.

A test should use a MatchMaker stand-in whose flags can be held still. It should pin down that each of the four steps keeps waiting up to the limit, then opens exactly one dialog with the right text ID, with a disconnect already requested. It should also check that closing the dialog ends loading and turns the controls on, that only the join path empties the field, and that a reported error causes no disconnect until the callback runs. The last case is success seen on a frame past the limit, which must carry on to the next step and show no dialog.

@@ -110,6 +110,12 @@
         private const string Path = "UI_Layout_POP_Default/Window/Point/UI_Parts_TrainingBattle/";
 
         /// <summary>
+        /// Seconds of real time that the lobby step and the room step may each take before the
+        /// attempt is given up.
+        /// </summary>
+        private const float ConnectTimeLimit = 20f;
+
+        /// <summary>
         /// The Home calls are skipped when there is no Home parent. From here on, back-key presses
         /// go to OnBackMenu and OnCancelMenu.
         /// </summary>
@@ -567,9 +573,38 @@
         }
 
         /// <summary>
+        /// Shared failure path of CreateRoom and JoinRoom, for a MatchMaker error and for a step
+        /// that ran past ConnectTimeLimit. With isClearId the callback also empties the typed ID.
+        /// </summary>
+        private void ShowConnectError(string textId, bool isClearId)
+        {
+            // Without an error the attempt is still running. It is dropped before the dialog opens,
+            // so that a late success cannot leave the player in a room behind the dialog.
+            if (!this.m_MatchMaker.IsJoinError) { this.m_MatchMaker.DisconnectPhoton(); }
+
+            CmnDialogUtil.CreateOneButtonWithTextId(
+                1600,
+                textId,
+                0,
+                "Close",
+                (DialogBase dlg, DialogBase.CallbackType cbType, object[] cbprm) =>
+                {
+                    if (isClearId) { this.m_IdInput.text = string.Empty; }
+
+                    LocalSystem<NowLoading>.Instance.EndLoading();
+                    this.SetInteractable(true);
+
+                    this.m_MatchMaker.DisconnectPhoton();
+
+                    return null;
+                }
+            );
+        }
+
+        /// <summary>
         /// Host path: joins the lobby, creates the room, shows its ID, then waits. Either wait loop
-        /// ends early on IsJoinError with a dialog whose callback closes loading, re-enables
-        /// controls and disconnects.
+        /// ends early on IsJoinError or after ConnectTimeLimit, with a dialog whose callback closes
+        /// loading, re-enables controls and disconnects.
         /// </summary>
         private IEnumerator CreateRoom()
         {
@@ -584,29 +619,16 @@
             string saveStageIndex = _stageList[stageNo].index;
 
             this.m_MatchMaker.InitBattleTraining(saveStageIndex);
+            float limitTime = Time.realtimeSinceStartup + ConnectTimeLimit;
             while (true)
             {
                 if (this.m_MatchMaker.IsJoinedLobby)
                 {
                     break;
                 }
-                else if (this.m_MatchMaker.IsJoinError)
-                {
-                    CmnDialogUtil.CreateOneButtonWithTextId(
-                        1600,
-                        "RoomCreateFailed",
-                        0,
-                        "Close",
-                        (DialogBase dlg, DialogBase.CallbackType cbType, object[] cbprm) =>
-                        {
-                            LocalSystem<NowLoading>.Instance.EndLoading();
-                            this.SetInteractable(true);
-
-                            this.m_MatchMaker.DisconnectPhoton();
-
-                            return null;
-                        }
-                    );
+                else if (this.m_MatchMaker.IsJoinError || Time.realtimeSinceStartup > limitTime)
+                {
+                    this.ShowConnectError("RoomCreateFailed", false);
 
                     yield break;
                 }
@@ -618,25 +640,12 @@
             yield return null;
 
             this.m_MatchMaker.CreateTrainingRoom();
+            limitTime = Time.realtimeSinceStartup + ConnectTimeLimit;
             while (!this.m_MatchMaker.IsSetFinish)
             {
-                if (this.m_MatchMaker.IsJoinError)
-                {
-                    CmnDialogUtil.CreateOneButtonWithTextId(
-                        1600,
-                        "RoomCreateFailed",
-                        0,
-                        "Close",
-                        (DialogBase dlg, DialogBase.CallbackType cbType, object[] cbprm) =>
-                        {
-                            LocalSystem<NowLoading>.Instance.EndLoading();
-                            this.SetInteractable(true);
-
-                            this.m_MatchMaker.DisconnectPhoton();
-
-                            return null;
-                        }
-                    );
+                if (this.m_MatchMaker.IsJoinError || Time.realtimeSinceStartup > limitTime)
+                {
+                    this.ShowConnectError("RoomCreateFailed", false);
 
                     yield break;
                 }
@@ -673,30 +682,16 @@
             string saveStageIndex = _stageList[stageNo].index;
 
             this.m_MatchMaker.InitBattleTraining(saveStageIndex);
+            float limitTime = Time.realtimeSinceStartup + ConnectTimeLimit;
             while (true)
             {
                 if (this.m_MatchMaker.IsJoinedLobby)
                 {
                     break;
                 }
-                else if (this.m_MatchMaker.IsJoinError)
-                {
-                    CmnDialogUtil.CreateOneButtonWithTextId(
-                        1600,
-                        "RoomJoinFailed",
-                        0,
-                        "Close",
-                        (DialogBase dlg, DialogBase.CallbackType cbType, object[] cbprm) =>
-                        {
-                            this.m_IdInput.text = string.Empty;
-                            LocalSystem<NowLoading>.Instance.EndLoading();
-                            this.SetInteractable(true);
-
-                            this.m_MatchMaker.DisconnectPhoton();
-
-                            return null;
-                        }
-                    );
+                else if (this.m_MatchMaker.IsJoinError || Time.realtimeSinceStartup > limitTime)
+                {
+                    this.ShowConnectError("RoomJoinFailed", true);
 
                     yield break;
                 }
@@ -709,27 +704,12 @@
             // マッチング処理
             string roomId = this.m_IdInput.text;
             this.m_MatchMaker.JoinBattleTraining(roomId);
+            limitTime = Time.realtimeSinceStartup + ConnectTimeLimit;
             while (!this.m_MatchMaker.IsSetFinish)
             {
-                if (this.m_MatchMaker.IsJoinError)
-                {
-                    CmnDialogUtil.CreateOneButtonWithTextId(
-                        1600,
-                        "RoomJoinFailed",
-                        0,
-                        "Close",
-                        (DialogBase dlg, DialogBase.CallbackType cbType, object[] cbprm) =>
-                        {
-                            this.m_IdInput.text = string.Empty;
-                            
-                            this.m_MatchMaker.DisconnectPhoton();
-
-                            LocalSystem<NowLoading>.Instance.EndLoading();
-                            this.SetInteractable(true);
-                            
-                            return null;
-                        }
-                    );
+                if (this.m_MatchMaker.IsJoinError || Time.realtimeSinceStartup > limitTime)
+                {
+                    this.ShowConnectError("RoomJoinFailed", true);
 
                     yield break;
                 }
